The debitor/creditor balance list only shows where each partner stands on the report date. There is no way to see what was brought forward into a period or what moved during it, and a partner whose account was fully settled in the period drops out of the list. Let a caller set OpeningDate before loading or refreshing. The list then also carries Debit opening balance, Credit opening balance, Debit turnover and Credit turnover, added up over the requested parent accounts, and keeps partners with any such figure. The entry sum tables may carry the extra sums. Without OpeningDate, nothing changes.

Today each entry query returns one figure per debitor or creditor: a SUM over Equivalent2, Equivalent or Amount, aliased as Amount and chosen by CurrenciesIDs. FillBalancesByID writes that figure to a debit column if it is positive and to a credit column with the sign flipped if it is negative. A zero sum writes nothing. That answers what is open at the end of the report date, but it says nothing about how the balance came about.

The gap shows most clearly with a settled partner. Suppose no parents are requested, and a partner has an entry of 500 on 10 December 2023 and one of -500 on 5 February 2024, with a report date of 31 March 2024. The present sum is 0, so neither branch in FillBalancesByID runs and HasResult stays unset. The row is then deleted unless ShowZeroResults is on. Someone reviewing the first quarter never learns that 500 was brought forward and paid.

A caller could load the list twice with two report dates and subtract, but that gives only the net movement. A partner with 1000 invoiced and 1000 paid inside the period would still look idle. It also means matching two lists whose rows have been removed independently. Opening balance and gross turnover therefore belong in the same query as the closing sum.

I considered extra query slots for the opening figures, either one per parent or one over all parents together. One combined query risks disagreeing with the existing columns. If one requested parent sits beneath another, the separate queries can probably count the same entries under both, while a combined IN list would count them once. Widening each existing query avoids this. The opening sum, the turnovers and the closing sum share the same joins, the same WHERE and the same parent filter, so they tie out within each slot by construction.

That works with three conditional sums next to the current one. An entry dated before the opening day contributes its signed value to OpeningAmount. An entry on or after that day contributes to DebitTurnover when positive and, with its sign flipped, to CreditTurnover when negative. Every counted entry falls into exactly one of these, so opening plus debit turnover minus credit turnover equals Amount. To avoid repeating the currency choice, I settle the summed field first and build all the sums from it. The text of the existing Amount expression comes out the same for all three currency cases.

The option is a public field, because the class already takes settings such as IDFieldName that way and is meant to be usable through COM. A nullable date is awkward to expose there, so DateTime.MinValue stands for not set. It is also the natural default, which means code that never touches the field builds the same SELECT as before. The known callers create the object and load it without setting such a date, so they keep the columns and rows they have now. The methods need no new parameters.

The opening date is cut down to its midnight. With a value of 1 January 2024 at 14:30, an entry from that morning still counts as turnover rather than as opening. An opening date later than the report date is not an error. Every entry the query reads is then earlier than the boundary, so the opening figure equals the closing sum and the turnovers are zero. I prefer that arithmetic answer to inventing a new error number.

The result columns come from aliases on FieldDouble in InsertResultFieldsIntoDebCredView, and the fixed Debit balance, Credit balance and HasResult aliases are written out twice there, once for each parent case. Adding four more would double that again. I reverse the condition so that only the per-parent pairs depend on having parents, and append the fixed columns once afterwards. The column order stays as it is, and the four new ones follow HasResult only when an opening date is set.

FillBalancesByID has the same duplication on a larger scale. Its no-parents block differs from the per-parent loop only in the slot and the two target column names. ParentAccounts has exactly one element in that case, so the loop runs once for slot 1, which is the slot the separate block reads. Picking the target names at the top of each pass lets one loop serve both cases, and the opening figures are then gathered in only one place.

Opening and turnover must not be split into debit and credit per parent. If one parent opens at 400 and another at -100, the partner opens at 300 debit, not at 400 and 100 side by side. I therefore collect signed openings in arrays indexed like DataRow1s and write the columns only after all slots have been read. Turnovers are gross, so the debit and credit sides are added up separately. Each figure is rounded to 8 places before it is compared with zero, so floating-point residue does not appear as an opening balance or keep a row alive.

With parents "1200,1300" and an opening date of 1 January 2024, let 1200 hold 300 from December and 200 from February, and let 1300 hold -200 from March. The present lines write 500 to Debit 1200 and 200 to Credit 1300, and the new ones do the same. In addition the row gets a Debit opening balance of 300, a Debit turnover of 200 and a Credit turnover of 200. These lead to 300, the difference between the two per-parent figures.

For the settled partner from before, the new sums are an opening of 500, no debit turnover and a credit turnover of 500. The row receives Debit opening balance 500 and Credit turnover 500, and HasResult becomes true, so it is not deleted. Its Debit balance and Credit balance receive nothing in the fill, because the closing sum is still 0. A row where the closing sum and all three new figures are zero is still removed unless ShowZeroResults is set, and the comment beside that deletion should say which sums count.

One limit stays. The column names share a space with the parent names, so an account literally called "turnover" would clash with the new Debit turnover column. The present code has the same clash for an account called "balance". I accept it, since it arises only with an opening date set and renaming the existing columns would break callers. The conditional sums also have to run on both SQL Server and SQL Server Compact; CASE inside SUM is ordinary in both, but it deserves a check against a real compact database.

Tests should first pin the case without an opening date: the same columns in the same order, and the same values with and without parents. With a date set, they should cover an entry exactly at midnight of the opening day, which belongs to turnover, and one just before it, which belongs to the opening. The settled partner must stay, while an idle one still goes. Two parents with openings of opposite sign must give one netted side, and in every kept row the opening plus turnover must match the closing sum.

@@ -6,7 +6,9 @@
  * parent names and sizes the shared request and result arrays, which every later step indexes
  * (slot 0 for the view, slots 1..n for entry sums). With parents, the per-parent columns are
  * netted into one Debit balance or Credit balance, and rows that got no non-zero sum are deleted
- * unless zero results are requested.
+ * unless zero results are requested. When OpeningDate is set, the same SUM queries also return the
+ * opening sum and the turnover since that date, and these are added up over all parents into four
+ * more columns.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
         public string TableName = "OA_DebitorCreditor";
         public string IDFieldName = "OA_DebitorCreditorID";
         /// <summary>
+        /// First day of the period whose opening balance and turnover are listed next to the closing
+        /// balance. The time of day is ignored. DateTime.MinValue, the default, leaves these columns
+        /// out. It is read at every refresh, so set it before ListFillData or ListRefresh.
+        /// </summary>
+        public DateTime OpeningDate = DateTime.MinValue;
+        /// <summary>
         /// Split of the caller's comma string with no trimming. An empty string gives one ""
         /// element, which every method treats as "no parent accounts". Duplicate names are renamed
         /// in place.
@@ -80,6 +88,14 @@
         /// </summary>
         private string lParentAccounts = "";
         private string AllCombineParenIDs;
+
+        /// <summary>
+        /// True when opening balance and turnover are requested.
+        /// </summary>
+        private bool HasOpeningDate
+        {
+            get { return OpeningDate != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Adapters are passed by ref to each read and kept between refreshes.
@@ -301,18 +317,13 @@
         /// Each result column is an alias of TableName's FieldDouble or FieldBoolean, which gives
         /// the view extra columns of those types. Example: "1200,1300" adds Debit 1200, Credit
         /// 1200, Debit 1300, Credit 1300, then Debit balance, Credit balance and HasResult. With no
-        /// parents, only the last three are added.
+        /// parents, only the last three are added. With OpeningDate set, Debit opening balance, Credit
+        /// opening balance, Debit turnover and Credit turnover follow in both cases.
         /// </summary>
         private void InsertResultFieldsIntoDebCredView()
         {
             string SelectResultFields = "";
-            if ((ParentAccounts.Length == 1) && (ParentAccounts[0] == ""))
-            {
-                SelectResultFields += ",[" + TableName + "].[FieldDouble] AS [Debit balance]," +
-                                      "[" + TableName + "].[FieldDouble] AS [Credit balance]," +
-                                      "[" + TableName + "].[FieldBoolean] AS [HasResult]";
-            }
-            else
+            if ((ParentAccounts.Length != 1) || (ParentAccounts[0] != ""))
             {
                 string ParentNameEqualityCheck;
                 for (int i = 0; i < ParentAccounts.Length; i++)
@@ -343,10 +354,19 @@
 
                 }
 
-                SelectResultFields += ",[" + TableName + "].[FieldDouble] AS [Debit balance]," +
-                                      "[" + TableName + "].[FieldDouble] AS [Credit balance]," +
-                                      "[" + TableName + "].[FieldBoolean] AS [HasResult]";
-            }
+            }
+
+            SelectResultFields += ",[" + TableName + "].[FieldDouble] AS [Debit balance]," +
+                                  "[" + TableName + "].[FieldDouble] AS [Credit balance]," +
+                                  "[" + TableName + "].[FieldBoolean] AS [HasResult]";
+            if (HasOpeningDate)
+            {
+                SelectResultFields += ",[" + TableName + "].[FieldDouble] AS [Debit opening balance]," +
+                                      "[" + TableName + "].[FieldDouble] AS [Credit opening balance]," +
+                                      "[" + TableName + "].[FieldDouble] AS [Debit turnover]," +
+                                      "[" + TableName + "].[FieldDouble] AS [Credit turnover]";
+            }
+
             // The view SQL becomes a derived table aliased with the view's name, so the result
             // columns appear alongside the view's own columns under that name.
             MySaveDataToDatabaseForList[0].SQL_SELECT_String = "SELECT * FROM(" + MyDORVOTRO_Tools.ConstructSQLForView(ViewName, TableName, IDFieldName, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans, SelectResultFields) + ") AS [" + ViewName + "] ";
@@ -363,25 +383,34 @@
         /// Returns one row per debitor/creditor id with the signed sum of its entries.
         /// CurrenciesIDs "-1" sums Equivalent2, "0" sums Equivalent, and anything else sums the
         /// entry Amount. AllCombineParenIDs "-" applies no parent filter, "" filters on
-        /// ParentID=-1, and any other value is inserted as an IN list.
+        /// ParentID=-1, and any other value is inserted as an IN list. With OpeningDate set, each row
+        /// also has OpeningAmount, DebitTurnover and CreditTurnover, summed from the same field.
         /// </summary>
         private string ConstrucesEntriesSELECTForBalances(DPCCstruct pDPCCstruct, bool ConstructByParent = false, string AllCombineParenIDs = "", bool IsLastBalance = true)
         {
             bool GlueAND = false;
             string SELECTstr = "SELECT ";
-
+            string AmountField = "E.Amount";
 
             if (pDPCCstruct.CurrenciesIDs == "-1")
             {
-                SELECTstr += "SUM(E.Equivalent2) AS Amount,";
+                AmountField = "E.Equivalent2";
             }
             else if (pDPCCstruct.CurrenciesIDs == "0")
             {
-                SELECTstr += "SUM(E.Equivalent) AS Amount,";
-            }
-            else
-            {
-                SELECTstr += "SUM(E.Amount) AS Amount,";
+                AmountField = "E.Equivalent";
+            }
+
+            SELECTstr += "SUM(" + AmountField + ") AS Amount,";
+
+            if (HasOpeningDate)
+            {
+                // Every entry falls into exactly one of the three sums, so OpeningAmount +
+                // DebitTurnover - CreditTurnover equals Amount.
+                string OpeningDateSQL = MyDORVOTRO_Tools.SQLDateTime(OpeningDate.Date, ActiveDatabase.isDBCompactEdition);
+                SELECTstr += "SUM(CASE WHEN [T].[TransactionDate]<" + OpeningDateSQL + " THEN " + AmountField + " ELSE 0 END) AS OpeningAmount,";
+                SELECTstr += "SUM(CASE WHEN [T].[TransactionDate]>=" + OpeningDateSQL + " AND " + AmountField + ">0 THEN " + AmountField + " ELSE 0 END) AS DebitTurnover,";
+                SELECTstr += "SUM(CASE WHEN [T].[TransactionDate]>=" + OpeningDateSQL + " AND " + AmountField + "<0 THEN -" + AmountField + " ELSE 0 END) AS CreditTurnover,";
             }
 
             // Conditions on A and T in WHERE reject rows where the RIGHT JOIN found no account or
@@ -454,9 +483,22 @@
         private void FillBalancesByID(ref DataTable ListDataTable, DPCCstruct pDPCCstruct)
         {
             System.Data.DataRow[] DataRow1s = ListDataTable.Select("", "[OA_DebitorCreditorID]");
-            if ((ParentAccounts.Length == 1) && (ParentAccounts[0] == ""))
-            {
-                System.Data.DataRow[] DataRow2s = WorkingDataTableForList[1].Select("", "[OA_DebitorCreditorID]");
+            bool HaveParents = (ParentAccounts.Length != 1) || (ParentAccounts[0] != "");
+
+            // Indexed like DataRow1s. The sums of all slots are collected here first, because the
+            // opening balance can be put on one side only after all parents are added up.
+            double[] OpeningAmounts = new double[DataRow1s.Length];
+            double[] DebitTurnovers = new double[DataRow1s.Length];
+            double[] CreditTurnovers = new double[DataRow1s.Length];
+
+            // Slot i1 fills the column pair named after ParentAccounts[i1-1]. With no parents, the
+            // only slot fills the final balance columns. The search index restarts at 0 for each
+            // slot.
+            for (int i1 = 1; i1 <= ParentAccounts.Length; i1++)
+            {
+                string DebitField = HaveParents ? "Debit " + ParentAccounts[i1 - 1] : "Debit balance";
+                string CreditField = HaveParents ? "Credit " + ParentAccounts[i1 - 1] : "Credit balance";
+                System.Data.DataRow[] DataRow2s = WorkingDataTableForList[i1].Select("", "[OA_DebitorCreditorID]");
                 int DataRow1sindex = 0;
                 for (int i2 = 0; i2 < DataRow2s.Length; i2++)
                 {
@@ -467,46 +509,55 @@
                         double Amount = MyDORVOTRO_Tools.GetDoubleValue(DataRow2s[i2]["Amount"].ToString());
                         if (Amount > 0)
                         {
-                            DataRow1s[index]["Debit balance"] = Amount;
+                            DataRow1s[index][DebitField] = Amount;
                             DataRow1s[index]["HasResult"] = true;
                         }
                         else if (Amount < 0)
                         {
-                            DataRow1s[index]["Credit balance"] = Amount * -1;
+                            DataRow1s[index][CreditField] = Amount * -1;
                             DataRow1s[index]["HasResult"] = true;
                         }
-                    }
-                }
-                return;
-            }
-
-            // Slot i1 fills the column pair named after ParentAccounts[i1-1], and the search index
-            // restarts at 0 for each parent.
-            for (int i1 = 1; i1 <= ParentAccounts.Length; i1++)
-            {
-                System.Data.DataRow[] DataRow2s = WorkingDataTableForList[i1].Select("", "[OA_DebitorCreditorID]");
-                int DataRow1sindex = 0;
-                for (int i2 = 0; i2 < DataRow2s.Length; i2++)
-                {
-                    int index = MyDORVOTRO_Tools.FindInDataTable(DataRow1s, "OA_DebitorCreditorID", DataRow2s[i2]["OA_DebitorCreditorID"].ToString(), DataRow1sindex, false);
-                    if (index > -1)
-                    {
-                        DataRow1sindex = index;
-                        double Amount = MyDORVOTRO_Tools.GetDoubleValue(DataRow2s[i2]["Amount"].ToString());
-                        if (Amount > 0)
+
+                        if (HasOpeningDate)
                         {
-                            DataRow1s[index]["Debit " + ParentAccounts[i1 - 1]] = Amount;
-                            DataRow1s[index]["HasResult"] = true;
-                        }
-                        else if (Amount < 0)
-                        {
-                            DataRow1s[index]["Credit " + ParentAccounts[i1 - 1]] = Amount * -1;
-                            DataRow1s[index]["HasResult"] = true;
+                            OpeningAmounts[index] += MyDORVOTRO_Tools.GetDoubleValue(DataRow2s[i2]["OpeningAmount"].ToString());
+                            DebitTurnovers[index] += MyDORVOTRO_Tools.GetDoubleValue(DataRow2s[i2]["DebitTurnover"].ToString());
+                            CreditTurnovers[index] += MyDORVOTRO_Tools.GetDoubleValue(DataRow2s[i2]["CreditTurnover"].ToString());
                         }
                     }
                 }
             }
 
+            if (HasOpeningDate) FillOpeningAndTurnover(DataRow1s, OpeningAmounts, DebitTurnovers, CreditTurnovers);
+        }
+        /// <summary>
+        /// Writes the collected sums, rounded to 8 places, into the opening and turnover columns. The
+        /// opening balance goes to one side by its sign, while turnover keeps both sides. Zero
+        /// figures write nothing. Any other figure sets HasResult, so a row that was settled within
+        /// the period stays in the list although its closing balance is zero.
+        /// </summary>
+        private void FillOpeningAndTurnover(DataRow[] ListRows, double[] OpeningAmounts, double[] DebitTurnovers, double[] CreditTurnovers)
+        {
+            for (int i = 0; i < ListRows.Length; i++)
+            {
+                double Opening = Math.Round(OpeningAmounts[i], 8);
+                double DebitTurnover = Math.Round(DebitTurnovers[i], 8);
+                double CreditTurnover = Math.Round(CreditTurnovers[i], 8);
+
+                if (Opening > 0)
+                {
+                    ListRows[i]["Debit opening balance"] = Opening;
+                }
+                else if (Opening < 0)
+                {
+                    ListRows[i]["Credit opening balance"] = Opening * -1;
+                }
+
+                if (DebitTurnover != 0) ListRows[i]["Debit turnover"] = DebitTurnover;
+                if (CreditTurnover != 0) ListRows[i]["Credit turnover"] = CreditTurnover;
+
+                if (Opening != 0 || DebitTurnover != 0 || CreditTurnover != 0) ListRows[i]["HasResult"] = true;
+            }
         }
         /// <summary>
         /// Walks backwards so that a Delete that removes a row at once does not shift rows still to
@@ -545,7 +596,8 @@
                 }
                 else
                 {
-                    // A row without HasResult had no non-zero sum under any parent, and it is kept
+                    // A row without HasResult had no non-zero closing sum under any parent and, with
+                    // OpeningDate set, no opening balance or turnover either. It is kept
                     // only when ShowZeroResults is set.
                     if (!pDPCCstruct.ShowZeroResults) ListDataTable.Rows[i3].Delete();
 
